The number field in each integer setting row can show text that never becomes the setting's value. A numeric keyboard still offers a decimal separator, and a value like "12.5", an empty field or a lone "-" cannot be turned back into an integer. The field then disagrees with what is stored. The field should only hold text that can be an integer, and it should show the stored value again once editing ends.

The template gives every row an Entry with Keyboard.Numeric whose Text is bound to IntegerSetting.Value. Entry.Text binds two ways by default. The row relies on the binding to turn typed text into the integer and back. Xamarin.Forms probably skips an update when the string cannot be converted to the source type, and it raises no error. Any text that is not a whole number therefore stays on screen while Value keeps its old number. The numeric keyboard does not stop this, since it usually offers "." and "-".

I want two guarantees, both inside the template's factory so that each row's Entry gets its own handlers. First, while the user types, the Text should never hold something that cannot be the start of an integer. In TextChanged I accept the new text if it is empty, a lone "-", or parses with int.TryParse using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. Otherwise I set Text back to e.OldTextValue. That revert fires TextChanged again, this time with valid text, so the handler ends there. Second, the empty and "-" states have to be allowed mid-edit, yet they never reach Value. So on Unfocused I read the row's BindingContext as IntegerSetting and write its Value, formatted with the invariant culture, back into Text if it differs. Value is probably an int, which the setting's name suggests. A value converter on the binding is the other option, but it would still need to refuse bad text somehow and would not restore the field after editing. The two handlers are simpler and stay local to this row builder.

The parse uses the invariant culture and allows only a leading sign. That rules out whitespace, thousands separators and any decimal part, whatever the device culture is. Overflow also fails TryParse, so a number too large for an int is refused too. That matches what the binding could store. The invariant formatting on unfocus makes sure the restored text itself passes the TextChanged check, even for negative values. If the BindingContext is not an IntegerSetting, for example while the row is being recycled, the unfocus handler does nothing. The change needs a using for System.Globalization.

Here are two examples. Suppose the stored value is 12 and the user types "." after it. Today the field shows "12." and then "12.5" while Value stays 12. With the handler, the "." is refused at once and the field still reads "12". Now suppose the user clears the field and leaves it. Today the field stays blank and Value is still 12. With the handler the field shows "12" again. Text like "007" converts to 7 and is shown as "7" after leaving the field.

A test should cover several cases. Setting Text to "1.5" on a bound Entry should leave the old text in place. "-" should be accepted and then restored on unfocus. An empty field should be replaced by the stored Value on unfocus, and a value past the int range should be refused.

@@ -4,6 +4,7 @@
  * tied to the item's Value), followed by a separator. Styles are looked up by key, first in the
  * page's resources, then in the application's.
  */
+using System.Globalization;
 using GarreTra.User;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +31,31 @@
 
                 var value = new Entry { Keyboard = Keyboard.Numeric };
                 value.SetBinding(Entry.TextProperty, nameof(IntegerSetting.Value));
+                // A numeric keyboard still offers a decimal separator, and text that the binding
+                // cannot turn back into an integer is dropped silently, leaving the entry out of
+                // step with Value. Refuse such text while typing; an empty field or a lone minus
+                // sign is let through as the start of a number.
+                value.TextChanged += (sender, e) => {
+                    var text = e.NewTextValue;
+                    int parsed;
+                    if (string.IsNullOrEmpty(text) || text == "-" ||
+                        int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed)) {
+                        return;
+                    }
+                    value.Text = e.OldTextValue;
+                };
+                // When editing ends, show the stored Value again, so an empty field or a lone minus
+                // sign does not pass for the setting.
+                value.Unfocused += (sender, e) => {
+                    var setting = value.BindingContext as IntegerSetting;
+                    if (setting == null) {
+                        return;
+                    }
+                    var stored = setting.Value.ToString(CultureInfo.InvariantCulture);
+                    if (value.Text != stored) {
+                        value.Text = stored;
+                    }
+                };
                 content.Children.Add(value);
 
                 card.Children.Add(content);
